A tune-up button can pass validation with no bought group linked. Filling in an offer then breaks halfway: the race count is already new, but the bought and free flags are still the old ones, so a press can take the wrong path. A missing bought group should be reported like any other missing link, and the button should then keep its previous offer untouched.

Designers also need to see the bought, free and pay looks from the component's context menu in edit mode, without a real offer. Buttons with complete links must behave as they do now.

The button has one central promise: for any offer it shows exactly one of three groups, and it records isBought and isFree so that a press can be routed. The present code keeps that promise only when all three groups are linked, and nothing checks the third. The comment at the top of SetData admits it: boughtGroup is not checked by Validate but is used below.

The gap matters more than it first appears, because boughtGroup is touched in every branch. The bought branch activates it, and the free and pay branches each deactivate it as their last step. So an unlinked bought group is a problem for every offer the button is given, including those that are nowhere near bought.

The order of work makes the failure worse. The race-count label is written before the state is decided, the groups are switched next, and the two flags are assigned only at the very end. If the switching throws, the player sees a new label over flags that belong to an earlier offer, or over the defaults.

Take a fresh button with no bought group, a free offer of 3 races and a current tune-up count of 0. Today the label becomes "3 Races", the comparison 0 >= 3 is false, freeGroup goes on, payGroup goes off, and then boughtGroup.SetActive fails. The assignment to isFree is never reached, so the button shows the free look while isFree is still false.

The mechanic screen tests button.isBought and then button.isFree when it handles a press, and it takes the race count from button.data. A free offer whose flag never got set therefore probably falls through to whatever the screen does for paid offers. That is the consequence I most want to rule out.

The first part of the remedy is a check for boughtGroup in Validate, written in the same form as the other link checks: an editor message, then success set to false. SetData already returns when Validate fails, so with the same input the button now reports the missing link and leaves label, groups and flags as they were. That is how SetData already treats any other link that fails validation, so a broken button has one consistent outcome.

I considered skipping the bought group quietly when it is absent and carrying on. That would keep the flags right, but an owned offer would then show no group at all, and nobody would learn why. The group is part of what the button must say, so refusing and naming the missing link is better than guessing at a partial display.

The second part is about how the groups are switched. Today the rule "one on, two off" is spelled out three times, nine SetActive calls in nested branches, and it can only be reached by supplying an offer. I want a single private OfferState with the values Bought, Free and Pay, and a ShowState method that turns each group on or off by comparing against it. The rule then exists once, and something other than SetData can use it.

That something is the set of previews. A link check can tell that a field is filled, but not that it is filled with the right object. If the pay and free groups are swapped, every check passes and the mistake surfaces only in the running game. Three context menu entries next to Validate let a designer step through the looks and see it directly. They go through the same ShowState as real offers, so what is previewed is what the player gets.

Previews run Validate first, since ShowState needs all three groups. They do not touch isBought, isFree or the recorded data. In play mode that separation would be harmful, because the visible group could contradict the flags a press is routed by, so the preview logs a short message and does nothing while the application is playing. In edit mode a preview leaves its group active in the scene, which is harmless: the next successful SetData sets all three groups anyway.

The decision itself must not shift. The bought test remains currenttuneup >= _data.raceCountTuneUp and still comes before the free test. With a current count of 5, a 5-race offer gives Bought both before and after, even if it is also free. A 10-race offer at the same count gives Free when free is true and Pay otherwise, with the same group showing as today.

One subtlety is isFree for an owned offer. Today it stores the argument as passed, so a free offer that is already covered ends up with both flags true. It would be tempting to derive it from the new state, which would turn it false in that case, but other code may read it, so I keep the assignment as it is and add a comment saying that isBought has to be looked at first. isBought now follows from the state and has the same value as before.

I also move the two flag assignments ahead of the group switching. Activating an object can run code on it, and anything that looks at the button at that moment should find the flags of the offer being shown. For callers that read the flags after SetData returns there is no difference. SetData, Validate and the public fields keep their names and signatures, and OfferState stays private because the two flags already tell the screen what it asks for.

A test should cover the three states with full links: counts 5 against 5, and 5 against 10 with free true and false, checking that exactly one group is active and what both flags hold, including both true for a free offer already owned. A second case should leave boughtGroup empty and pin that Validate returns false and that SetData changes neither the label nor the flags. The previews are worth trying by hand in the editor, once per entry, along with one attempt in play mode to confirm that the groups stay put.

@@ -2,7 +2,8 @@
  * Shows one tune-up offer. Validate checks the label and group links and caches the UIEventTrigger
  * that the screen subscribes to. SetData fills the price and race-count labels from a ButtonData.
  * It then activates exactly one of the bought, free and pay groups, and records isBought and
- * isFree so the screen's press handler can choose a path.
+ * isFree so the screen's press handler can choose a path. The Preview entries of the context menu
+ * show the same three looks in edit mode, without an offer.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public GameObject freeGroup;
 	public GameObject payGroup;
 	public GameObject boughtGroup;
+
+	/// <summary>
+	/// The three looks of the button. Each one shows the group of the same name.
+	/// </summary>
+	private enum OfferState
+	{
+		Bought,
+		Free,
+		Pay
+	}
 
 	/// <summary>
 	/// Filled by Validate from this same GameObject; the mechanic screen adds its click delegate
@@ -23,6 +34,9 @@
 	[HideInInspector]
 	public UIEventTrigger eventTrigger;
 
+	/// <summary>
+	/// Kept as passed to SetData, even for an offer that is already bought. Check isBought first.
+	/// </summary>
 	[HideInInspector]
 	public bool isFree = false;
 
@@ -40,6 +54,42 @@
 
 
 
+	[ContextMenu("Preview Free")]
+	private void PreviewFree()
+	{
+		Preview(OfferState.Free);
+	}
+
+	[ContextMenu("Preview Pay")]
+	private void PreviewPay()
+	{
+		Preview(OfferState.Pay);
+	}
+
+	[ContextMenu("Preview Bought")]
+	private void PreviewBought()
+	{
+		Preview(OfferState.Bought);
+	}
+
+	// Switches only the groups. The recorded offer and its flags stay as they are, so this is
+	// refused in play mode, where the look must match what a press does.
+	private void Preview(OfferState state)
+	{
+		if (Application.isPlaying)
+		{
+			Debug.Log("MonsterMenuMechanicButton preview works in edit mode only!");
+			return;
+		}
+
+		if ( ! Validate())
+		{
+			return;
+		}
+
+		ShowState(state);
+	}
+
 	[ContextMenu("Validate")]
 	public bool Validate()
 	{
@@ -69,6 +119,12 @@
 			success = false;
 		}
 		
+		if (boughtGroup == null)
+		{
+			Utility.EditorMessage(gameObject, "Bought Group not found", "Please link bought group", true);
+			success = false;
+		}
+
 		eventTrigger = GetComponent<UIEventTrigger>();
 
 		if (eventTrigger == null)
@@ -91,7 +147,7 @@
 	public void SetData(MonsterMechanicManager.ButtonData d, bool free, int currenttuneup)
 	{
 		// Validate runs on every call, so a missing link leaves the button showing its previous
-		// data. boughtGroup is not checked there but is used below.
+		// data, with the flags that belong to it.
 		if ( ! Validate())
 		{
 			return;
@@ -103,40 +159,33 @@
 		// For example, a raceCountTuneUp of 3 shows "3 Races".
 		trackCountLabel.text = data.raceCountTuneUp.ToString() + " Races";
 		
-		bool alreadybought = false;
+		OfferState state = OfferState.Pay;
 
 		// Any offer at or below the vehicle's current tune-up count counts as bought. With a
 		// current count of 5, a 5-race offer is bought and a 10-race offer is not.
 		if (currenttuneup >= _data.raceCountTuneUp)
 		{
-			alreadybought = true;
-		}
-
-		if (alreadybought)
-		{
-			boughtGroup.SetActive(true);
-			freeGroup.SetActive(false);
-			payGroup.SetActive(false);
-		}
-		else
-		{
-			if (free)
-			{
-				freeGroup.SetActive(true);
-				payGroup.SetActive(false);
-				boughtGroup.SetActive(false);
-			}
-			else
-			{
-				freeGroup.SetActive(false);
-				payGroup.SetActive(true);
-				boughtGroup.SetActive(false);
-			}
-		}	
-
-		this.isBought = alreadybought;
+			state = OfferState.Bought;
+		}
+		else if (free)
+		{
+			state = OfferState.Free;
+		}
+
+		this.isBought = (state == OfferState.Bought);
 		this.isFree = free;
-	}
+
+		ShowState(state);
+	}
+
+	// Activates the group of the given state and hides the other two.
+	private void ShowState(OfferState state)
+	{
+		freeGroup.SetActive(state == OfferState.Free);
+		payGroup.SetActive(state == OfferState.Pay);
+		boughtGroup.SetActive(state == OfferState.Bought);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
